The settings page shows which certificate source is active and lets an admin regenerate or upload one, but there is no way to take the certificate the endpoint is serving right now back out of the console. With a self-signed certificate, admins need that public certificate to add to the trust store of agent machines and browsers. They should be able to download it (public part only, no private key) as a DER .cer file or as PEM.

The certificate the endpoint serves lives in `_certHolder.Current`. Every certificate handler here replaces it: `OnPostRegenerateAsync` swaps in a fresh self-signed certificate while the mode is SelfSigned, and `OnPostSaveServerAsync` re-issues it when the FQDN changes in self-signed mode. The page only ever pushes certificates into the holder and never hands one out. In self-signed mode that is a real gap. Agents and browsers will not trust the certificate until someone imports it, and today the only way to get it is to pull it off a TLS handshake with some outside tool. A public certificate is not secret, so the console should simply offer it.

I'll add a GET handler, `OnGetDownloadCertificate`. A GET lets a plain link or button in the view trigger the download without a form post. Because it is a page handler it inherits the class-level `[Authorize(Policy = "ConsoleAdmin")]`, which is fine for an admin-only settings page. It reads `_certHolder.Current` rather than asking `_certProvider` for the self-signed certificate. That way it always returns what is actually being served, whether the mode is self-signed, manual or ACME, and it picks up a regenerated certificate only once it has really been swapped in. The export uses `X509ContentType.Cert`, which carries the public certificate only, so the private key can never leave through this path.

For format, DER (.cer, `application/pkix-cert`) is the default because Windows opens it directly. Passing `format=pem`, matched case-insensitively, returns a PEM file built with `PemEncoding.Write("CERTIFICATE", der)` and encoded as ASCII, for Linux trust stores and tools that expect text. Any other format value falls back to DER rather than failing; a download link has no useful way to show an error. I fully qualify `System.Security.Cryptography.PemEncoding`, the same way the file already writes `System.Security.Cryptography.CryptographicException`, so no new import is needed.

The file name comes from the certificate's simple name, read the same way the re-issue status message reads it (`GetNameInfo(X509NameType.SimpleName, false)`). A small helper, `CertificateFileName`, cleans it up:
- A wildcard name cannot be saved as a Windows file name, so "*" becomes "wildcard".
- Any other character from `Path.GetInvalidFileNameChars()` becomes "_".
- A blank or missing name falls back to "server-certificate".

For example, a certificate for console.example.com downloads as "console.example.com.cer", or "console.example.com.pem" with `format=pem`. A certificate for *.example.com becomes "wildcard.example.com.cer".

Nothing existing changes behaviour: no handler, message or stored setting is touched. The view still needs a link pointing at the handler, which is probably a one-line anchor with `asp-page-handler`.

A test should pin down several things:
- The DER response's bytes equal `Current.Export(X509ContentType.Cert)`.
- The PEM response starts with "-----BEGIN CERTIFICATE-----".
- An unknown format yields DER.
- The file names come out right for a wildcard name and for a blank name.
- The returned bytes load back into an `X509Certificate2` whose `HasPrivateKey` is false.

@@ -258,6 +258,22 @@
         return RedirectToPage();    // certificate handlers; the cert op itself above is synchronous
     }
 
+    /// <summary>Downloads the public half of the certificate the endpoint is serving right now (never
+    /// the private key) — DER .cer by default, or PEM with format=pem — so a self-signed certificate
+    /// can be added to the trust store of agent machines and browsers.</summary>
+    public IActionResult OnGetDownloadCertificate(string? format)
+    {
+        var cert = _certHolder.Current;
+        var baseName = CertificateFileName(cert.GetNameInfo(X509NameType.SimpleName, false));
+        var der = cert.Export(X509ContentType.Cert);
+        // Unknown formats fall back to DER; a download link has no good way to show an error.
+        if (string.Equals(format, "pem", StringComparison.OrdinalIgnoreCase))
+            return File(System.Text.Encoding.ASCII.GetBytes(
+                    System.Security.Cryptography.PemEncoding.Write("CERTIFICATE", der)),
+                "application/x-pem-file", baseName + ".pem");
+        return File(der, "application/pkix-cert", baseName + ".cer");
+    }
+
     public async Task<IActionResult> OnPostUploadPfxAsync(CancellationToken ct)
     {
         // Upload rides on the same permission as remote push, which the mode message ties to
@@ -492,6 +508,21 @@
         Regex.IsMatch(value, @"^(\*\.)?([a-zA-Z0-9]([a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,}$");
 
     /// <summary>
+    /// Turns a certificate's simple name into a download file name: "*" becomes "wildcard" and any
+    /// character the OS forbids in file names becomes "_"; a blank name falls back to
+    /// "server-certificate".
+    /// </summary>
+    private static string CertificateFileName(string? simpleName)
+    {
+        if (string.IsNullOrWhiteSpace(simpleName))
+            return "server-certificate";
+        var name = simpleName.Trim().Replace("*", "wildcard");
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        return name;
+    }
+
+    /// <summary>
     /// Sub-binding for the ACME fields so they can be POSTed as a group, separately from the
     /// Mode / PFX fields above.
     /// </summary>
